Every test that starts the program gets a fresh game-test- folder in the system's temp directory, and nothing ever takes it away, so each run of the suite leaves one more set behind. Folders made by the tests should be gone once the test process has ended, while staying in place until then, because tests go on using a folder after the program in it has quit. Someone studying a failed test still needs the data, so setting GAME_TEST_KEEP=1 should leave the folders, each with the lines the program printed in a text file beside it.

There are two places that make up a data folder path: the constructor, when no dir is passed, and WithServerSettings, which also creates the server folder inside it. Both spell out the same temp path with a new guid. Neither records the path anywhere beyond the Dir field, and the end of Dispose only disposes the host and puts Engine.Output back to the console. So the folder outlives the test, and the guid means no later run ever reuses or overwrites it.

The obvious fix would be to delete Dir in Dispose, but that breaks what the class is for. A restart quits the program and starts it again on the same folder, so anything deleted on disposal would take the saved data with it. I also know that a settings test writes settings.json into first.Dir, a path it takes from one Play and probably hands to another. Dispose does not know whether it is the last to need the folder.

The end of the process is the first moment at which nobody can need the folders any more. So I keep a static list of the paths made here and subscribe to ProcessExit when the first one goes in. That covers restarts, a second Play on the first one's Dir, and tests that read files after disposal, without asking any test to change.

Ownership follows from where the path is made. Only NewFolder adds to the list, so a dir that a caller passes in is never recorded by the constructor. If that dir came from another Play, it is already listed once; if it came from somewhere else, it is not ours to delete. WithServerSettings passes its own path through the constructor, so it has to get it from NewFolder too, or its folders would go on piling up.

Take a plain new Play() on a machine whose temp directory is /tmp. Today it gets /tmp/game-test- followed by 32 hex digits, and whatever the program writes there stays for good. Under the new lines the path has the same form, it is in the list, and the folder is deleted when the process exits. With GAME_TEST_KEEP=1 the path again has the same form, the list stays empty, no exit handler is attached, and the folder remains.

Keeping the folders is only half useful if there are dozens of them with guid names. The printed lines are what tells one test from another, so in keep mode Dispose also writes Lines to Dir + ".txt". I put the file beside the folder and not in it, because the program may start again on that folder and should not find a file there that it did not write itself. The write comes last in Dispose, so the lines printed while quitting are included and Engine.Output is already restored if the write fails.

Dispose can run more than once for one Play, since a restart goes through it, and Lines is not emptied in between. Writing the whole list each time with an append would repeat the early lines. The written counter handles that: if 12 lines exist at the first Dispose, 12 are written; if 20 exist at the second, only the last 8 are appended. Appending instead of overwriting also matters when two Play objects share a folder, because the second one's lines then follow the first one's in the same file.

Deletion must not let one stubborn folder spare the rest. A file still held open gives an IOException, and one that may not be deleted gives an UnauthorizedAccessException; each is caught per folder and the loop goes on. A listed path that was never created is skipped by the Directory.Exists check. If the process is killed outright, ProcessExit does not run and that run's folders stay, which is no worse than now. I don't want to sweep up older folders by name, because that would also take those somebody kept on purpose.

The variable is compared with exactly "1", so unset, "0" or "true" all mean delete. It is read once into a static, so it has to be set before the test process starts. Since tests probably run one at a time here, a plain List without a lock is enough. One thing to check is that the statics reset at each start are only the game's, so that the list of folders is never cleared along with them.

The deletion itself happens after the last test, so an ordinary test cannot assert it from inside the same process; a check means running the suite and looking at the temp directory afterwards. What the existing tests can pin down is that Dir still exists after Dispose and that a restart still finds its saved data. With the variable set, a run that restarts once should leave a text file holding each printed line exactly once.

@@ -1,5 +1,6 @@
 // One start of the program on its own data folder, driven by the host's commands, with the
-// printed lines kept.
+// printed lines kept. The folders made here are deleted when the test process ends; with
+// GAME_TEST_KEEP=1 they stay, each with its printed lines beside it in <folder>.txt.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -15,21 +16,66 @@
 {
 	public readonly List<string> Lines = new List<string>();
 	public readonly string Dir;
+	/// <summary>The data folders made by this process, to be deleted at its end.</summary>
+	static readonly List<string> made = new List<string>();
+	/// <summary>Whether the folders stay after the run, to be looked into.</summary>
+	static readonly bool keep = Environment.GetEnvironmentVariable("GAME_TEST_KEEP") == "1";
 	Host host;
+	int written; // how many of Lines are already in the kept text file
 
 	public Play(string dir = null)
 	{
-		Dir = dir ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+		Dir = dir ?? NewFolder();
 		Start();
 	}
 
 	/// <summary>A start on a new data folder whose server stand-in holds these settings.</summary>
 	public static Play WithServerSettings(string json)
 	{
-		string dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+		string dir = NewFolder();
 		Directory.CreateDirectory(Path.Combine(dir, "server"));
 		File.WriteAllText(Path.Combine(dir, "server", "settings.json"), json);
 		return new Play(dir);
+	}
+
+	/// <summary>The path of a new data folder. It outlives its Play, since tests read it or start on it again after Dispose.</summary>
+	static string NewFolder()
+	{
+		string path = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+		if (!keep)
+		{
+			if (made.Count == 0) AppDomain.CurrentDomain.ProcessExit += DeleteFolders;
+			made.Add(path);
+		}
+		return path;
+	}
+
+	static void DeleteFolders(object sender, EventArgs e)
+	{
+		foreach (string path in made)
+		{
+			if (!Directory.Exists(path)) continue;
+			try
+			{
+				Directory.Delete(path, true);
+			}
+			catch (IOException)
+			{
+				// A file is still held open: this folder stays, the others still go.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The same for a file that may not be deleted.
+			}
+		}
+	}
+
+	/// <summary>When the folders are kept, adds the lines printed since the last call to the text file beside this one.</summary>
+	void KeepLines()
+	{
+		if (!keep) return;
+		File.AppendAllLines(Dir + ".txt", Lines.Skip(written));
+		written = Lines.Count;
 	}
 
 	void Start()
@@ -101,5 +147,6 @@
 		host.Execute("quit");
 		host.Dispose();
 		Engine.Output = Console.WriteLine;
+		KeepLines();
 	}
 }
